Several city tests check what a view shows but not what it has stopped showing, so leftover state would slip through. A slot whose type changes could keep an old building or construction variant visible. The submenu could keep entries from the previously opened building. After switching from Ankara to Izmir, Ankara's construction mark could linger. The price and storage test is named for growth with level but compares no two levels. Each case should also pin the stale or ungrown result, so these regressions fail instead of passing quietly. No existing check may be loosened.

Most of these tests follow one pattern. They act, then check that the expected element is active. What they seldom check is that the element the previous state showed is now hidden. The views are reused objects: the same BinaPrefab slots, the same _altmenu and the same variant arrays are toggled again and again. Leftover state is therefore the most likely kind of regression, and it is the one the current assertions are weakest against.

SlotTypeShowsOneVariant sets Tip to 4 and checks that only Binalar[4] is active. It never checks that BinaYapim is hidden, so a building drawn on top of a construction variant would pass. It then sets Tip to -2 and checks only Binalar[4] among the buildings. If Tip = -2 forgot to hide Binalar[7], say, nothing would notice. I want the -2 case to demand that no entry of Binalar in the range 0 to 10 is active, using the same Enumerable.Range (0, 11) query the test already uses, and to keep the BinaYapim[0] check. I also want a step back from construction to a building. Tip = 7 must show exactly Binalar[7] and neither BinaYapim variant, because "one variant" has to hold in both directions. The comment above those lines describes only the -2 case, so it needs to mention the return as well.

In BuiltSlotOpensItsSubMenuWithItsLevel, the last step opens slot 7 and checks only m.arastir. Just before that, slot 3 turned harekat on, and earlier slot 8 with aid 0 turned ittifakKur on. The slot 3 step already asserts that ittifakAra is off for a non-embassy building, so the same holds for slot 7. I will assert that harekat, ittifakKur and ittifakAra are all off after the research building opens. I will also assert that the title no longer reads "Elçilik", which catches a submenu that refreshes its toggles but not its header. I deliberately leave istatistik out, because nothing in the file says whether the research building shows statistics.

CityListGoesToTheChosenCity already states the key fact: only Ankara has a building under construction, and its list row is the only one with the insaat mark. Earlier, Slot (6).BinaYapim[1] is active in Ankara. After ShowCity switches to 9002, the only slot the test checks is slot 5, for its hidden level. If switching repainted levels but left the construction variant, Izmir would show a phantom building site. I will assert that no slot from 0 to 9 has BinaYapim[1] active. Slot 9 is the highest index the file uses, so that range is safe. I will not assert that slot 6's GelisimGrup is hidden, since Izmir may be researching something and the file does not say where that would show.

PricesTimesAndStorageGrowWithLevel has a name that makes a promise its body does not test. It pins single values: farm level 0 costs 60, 40, 0; barrack level 2 costs 540, 360, 60; wood capacity at level 2 is 3000; gold capacity at level -1 is 500. A formula that returned these values but shrank at level 3 would pass.

I will add a loop over barrack levels 0 to 4. It compares each price with the next one, requiring every component to be at least as large and the total to be strictly larger. The farm's level-0 gold of 0 shows why per-component growth can only be "not smaller". I compare with Zip and Sum instead of indexing, because the existing assertions only show that the price is enumerable. Capacity for wood and gold must grow strictly from level -1 through 5. The comment at the top already accepts -1 as a valid input, so the loop starts there. I leave buildingtimeforsecond out. Its two samples, 200 with third argument -1 and fourth 0, and 50 with 2 and 1, suggest that time falls as some of its arguments rise. Without knowing which argument is which, any direction I asserted would be a guess.

For a concrete case, take Tip set to 4 and then -2. Today a slot left showing Binalar[7] and BinaYapim[1] passes. With the new query it fails, because the list of active buildings is [7] and not empty. For a switch to Izmir that keeps Ankara's site on slot 6, the test passes today because only slot 5's level is checked. With the new check, the range query returns 6 and the assertion fails.

Every existing assertion stays, and each new one only narrows what counts as a pass. The SlotType check on Binalar[4] is subsumed by the empty-list check, which is strictly stronger.

@@ -91,8 +91,13 @@
 		Calistir ("click UIManager/Building_Slots/3 BinaPrefab.BtnBeniSec");
 		Assert.True (m.harekat.activeSelf && m.istatistik.activeSelf);
 		Assert.False (m.ittifakAra.activeSelf || m.birlik.activeSelf);
+		// Opening another slot must not leave the previous building's entries behind: the
+		// research building shows research, without slot 3's operations or slot 8's alliance
+		// entries, and its own title.
 		Calistir ("click UIManager/Building_Slots/7 BinaPrefab.BtnBeniSec");
 		Assert.True (m.arastir.activeSelf);
+		Assert.False (m.harekat.activeSelf || m.ittifakKur.activeSelf || m.ittifakAra.activeSelf);
+		Assert.NotEqual ("Elçilik", m.TxtBaslik.text);
 	}
 
 	[Fact]
@@ -183,6 +188,9 @@
 		Assert.Equal (9002, User.me.selectedCity);
 		Assert.False (ui.MenuPrefab.gameObject.activeSelf);
 		Assert.False (Slot (5).seviye.activeSelf);
+		// Izmir has nothing under construction, so Ankara's construction variant on slot 6 must
+		// be gone after the switch and no slot may show one.
+		Assert.Empty (Enumerable.Range (0, 10).Where (i => Slot (i).BinaYapim [1].activeSelf));
 	}
 
 	[Fact]
@@ -196,6 +204,18 @@
 		Assert.Equal (50, I.buildingtimeforsecond (60, 40, 2, 1));
 		Assert.Equal (3000, I.getWareHouseCapacity (I.Resources.wood, 2));
 		Assert.Equal (500, I.getWareHouseCapacity (I.Resources.gold, -1));
+		// Growth itself: each level must cost at least as much of every resource as the one
+		// before and more in total, and each warehouse level must store more.
+		for (int level = 0; level < 5; level++) {
+			var now = I.buildingPrice (I.Buildings.barrack, level);
+			var next = I.buildingPrice (I.Buildings.barrack, level + 1);
+			Assert.All (next.Zip (now, (a, b) => a - b), d => Assert.True (d >= 0));
+			Assert.True (next.Sum () > now.Sum ());
+		}
+		for (int level = -1; level < 5; level++) {
+			Assert.True (I.getWareHouseCapacity (I.Resources.wood, level + 1) > I.getWareHouseCapacity (I.Resources.wood, level));
+			Assert.True (I.getWareHouseCapacity (I.Resources.gold, level + 1) > I.getWareHouseCapacity (I.Resources.gold, level));
+		}
 	}
 
 	[Fact]
@@ -224,12 +244,18 @@
 	public void SlotTypeShowsOneVariant ()
 	{
 		var b = Slot (2);
-		// Setting Tip shows only the matching building variant; -2 shows the construction variant
-		// BinaYapim[1] and no building.
+		// Setting Tip shows only the matching building variant and no construction variant; -2
+		// shows the construction variant BinaYapim[1] and no building at all; going back to a
+		// building hides the construction variant again.
 		b.Tip = 4;
 		Assert.Equal (new[] { 4 }, Enumerable.Range (0, 11).Where (i => b.Binalar [i].activeSelf));
+		Assert.False (b.BinaYapim [0].activeSelf || b.BinaYapim [1].activeSelf);
 		b.Tip = -2;
 		Assert.True (b.BinaYapim [1].activeSelf);
-		Assert.False (b.BinaYapim [0].activeSelf || b.Binalar [4].activeSelf);
+		Assert.False (b.BinaYapim [0].activeSelf);
+		Assert.Empty (Enumerable.Range (0, 11).Where (i => b.Binalar [i].activeSelf));
+		b.Tip = 7;
+		Assert.Equal (new[] { 7 }, Enumerable.Range (0, 11).Where (i => b.Binalar [i].activeSelf));
+		Assert.False (b.BinaYapim [0].activeSelf || b.BinaYapim [1].activeSelf);
 	}
 }
